Creating a category lookup row always gives it the table's highest Code plus one. A caller therefore cannot keep rows added later in a Code range of their own, apart from a low block set aside for standard entries: the first added row lands directly after the last standard one. It should be possible to create a row while stating the lowest Code it may receive, with numbering carrying on upward from there once that range is in use. An empty table should start at the stated Code. Creating a row without stating one must behave exactly as it does today.

Create builds one piece of SQL with two statements. The first inserts a row whose Code comes from the subselect Max(Code) + 1 over the table named by val.Table, and the second selects Max(Code) so the method can parse it and return it. The caller supplies Abbreviation, Description and Category, but has no say in the key. That is fine for a table with one run of numbers, and awkward as soon as someone wants a block of low Codes reserved.

Take a table holding Codes 1 to 7 where added rows should live from 1000 upward. Under the present lines the subselect gives 8, the row is stored under 8, and 8 comes back. If the standard block later needs an eighth entry, that number is already taken. The only ways round it today are outside this method, such as inserting a dummy row at 999 first, which leaves junk in a lookup table.

What I want is a lower bound and not a fully chosen key. If the caller passed the exact Code, it would have to find a free one first, and the read-back through Max(Code) would be wrong whenever the chosen Code fell below an existing one. With a lower bound the new Code is the larger of Max(Code) + 1 and the bound, so it is always the highest in the table and the existing read-back still returns the right row's key.

The expression is Max(Coalesce(Max(Code) + 1, @MinimumCode), @MinimumCode). The outer Max has two arguments, which SQLite treats as a scalar function, so it can wrap the inner aggregate. With Codes 1 to 7 and a bound of 1000 it compares 8 with 1000 and gives 1000. Called again with the same bound, it compares 1001 with 1000 and gives 1001. With a bound of 5 on the original seven rows it gives 8, the same as the plain call.

The empty table needs the Coalesce. There the inner Max(Code) is NULL, adding one leaves it NULL, and SQLite's scalar Max returns NULL if any argument is NULL. Coalesce turns that into the bound, so the first row gets exactly the stated Code. The plain Create also computes NULL on an empty table, and what happens then depends on how the Code column is declared. I leave that alone, since existing callers must get what they get now.

I add this as an overload and not as an optional parameter on the existing method. The class implements ICategoryLookupDAL, and a method with an extra optional parameter would not satisfy an interface member that takes only the value. The program constructs this class with just a connection provider, and that is untouched. Code that holds the object through the interface will not reach the overload until the interface declares it too, which is a separate step once a caller needs it there.

Both forms need the same insert and read-back, differing only in how the next Code is computed, so I move the statement into a private helper that takes the value and that expression. The plain form passes "Max(Code) + 1", which yields the same SQL as before. The expression is only ever a literal from this class, while the bound travels as the named parameter @MinimumCode like the column values. Each method keeps its own GetScalar call, because only one of them has the extra parameter to bind. The opening comment says Create picks the Code itself, so it should mention the bound as well.

Tests should run against a real SQLite database, because the two meanings of Max are the part worth pinning down. With Codes 1 to 7, the plain call should return 8 and a bound of 1000 should return 1000, then 1001 on a second call. A bound at or below the current highest Code should return highest plus one. An empty table with a bound of 1000 should return 1000, and the stored row should carry that same Code.

@@ -1,7 +1,7 @@
 /*
  * Writes rows of a category lookup table whose key column is Code. The table is named by the value
  * passed to each call. Update and Delete match on Code, and Create picks the next Code itself and
- * returns it.
+ * returns it. A caller can give Create a lowest Code, to keep added rows in a range of their own.
  */
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
@@ -15,6 +15,23 @@
         #region Public Instance Constructors
         public CategoryLookupDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
         #endregion Public Instance Constructors	
+
+
+        #region Private Static Methods
+        /// <summary>
+        /// Builds the SQL that inserts one row and then reads the highest Code back. nextCode is the
+        /// SQL expression, selected from the same table, that gives the Code of the new row; it must
+        /// not be lower than an existing Code, or the value read back is not the new one.
+        /// </summary>
+        private static string GetCreateStatement(CategoryLookupValue val, string nextCode)
+        {
+            return @"
+                        INSERT INTO " + val.Table + @" 
+                             (Code, Abbreviation, Description, Category) 
+                        VALUES((Select " + nextCode + " from " + val.Table + @"), @Abbreviation, @Description, @Category); 
+                        Select Max(Code) from " + val.Table + @" AS [Code];";
+        }
+        #endregion Private Static Methods
 
 
         #region IDAL Implementation
@@ -51,11 +68,7 @@
         /// </summary>
         public int Create(CategoryLookupValue val)
         {
-            string sqlStatement = @"
-                        INSERT INTO " + val.Table + @" 
-                             (Code, Abbreviation, Description, Category) 
-                        VALUES((Select Max(Code) + 1 from " + val.Table + "), @Abbreviation, @Description, @Category" + @"); 
-                        Select Max(Code) from " + val.Table + @" AS [Code];";
+            string sqlStatement = GetCreateStatement(val, "Max(Code) + 1");
 
             // The scalar is turned to text and parsed, so it must hold an integer for the call to
             // succeed.
@@ -66,5 +79,28 @@
                 ).ToString());
         }
         #endregion
+
+
+        #region Public Instance Methods
+        /// <summary>
+        /// Creates a row whose key is never below minimumCode. With Codes 1 to 7 present and a
+        /// minimumCode of 1000 the row gets 1000, and the next one gets 1001. An empty table starts
+        /// at minimumCode.
+        /// </summary>
+        public int Create(CategoryLookupValue val, int minimumCode)
+        {
+            // The outer Max has two arguments and is SQLite's scalar function, which gives NULL if
+            // either one is NULL. Max(Code) is NULL for an empty table, hence the Coalesce.
+            string sqlStatement = GetCreateStatement(val,
+                "Max(Coalesce(Max(Code) + 1, @MinimumCode), @MinimumCode)");
+
+            return int.Parse(Inline.GetScalar(this.ConnectionProvider, sqlStatement,
+                "@Abbreviation", val.Abbreviation,
+                "@Description", val.Description,
+                "@Category", val.Category,
+                "@MinimumCode", minimumCode
+                ).ToString());
+        }
+        #endregion Public Instance Methods
     }
 }
